Importing a technology object into a folder that does not exist in the project yet creates the needed groups before TIA Portal sees the file. If TIA Portal then rejects the file, the error says "nothing was imported", but the new, empty groups stay behind in the project tree. The same happens if the import fails for any other reason after groups were made. A failed import should leave the project as it found it. Any groups made only for that import should be removed again, and the messages should say which groups were created or removed.

Today `ExportTechnologyObject` looks up an object by name. It runs the existence and comparison checks. Then it picks a destination group: the group the existing object lives in, or, for a new object, whatever `GetOrCreateGroupFromPath` returns. That helper walks the folder names below the technology folder. At each level it takes the matching subgroup or calls `group.Groups.Create(groupName)`. Only after that walk does `TechnologicalObjects.Import` run.

So group creation is a side effect that happens before TIA Portal has accepted anything. When `Import` throws an `EngineeringException`, the inner catch reports "TIA Portal rejected … - nothing was imported" and returns. The groups it just created remain. The message is then not quite true: the object was not imported, but the project did change. Running a batch of broken files into a fresh project leaves a tree of empty folders that someone has to clean up by hand.

The same leak exists on the outer catch paths. If `Groups.Create` fails part-way, for example on the second level because of a name TIA Portal does not accept, the first level has already been created. The exception then lands in one of the two outer catches and the half-built path stays. A non-engineering exception out of `Import` also goes to the outer catch with the groups still in place.

The fix is to make the helper tell the caller what it created. I want that record to survive an exception thrown from inside the helper. So I declare the list right after `fileName`, before the outer `try`, and pass it into `GetOrCreateGroupFromPath`. The helper appends each group the moment `Create` returns it. Whatever exists when an exception flies is already in the list, outermost first. A return value would not survive the partial-failure case, which is why I pass the list in rather than return a tuple. The helper is private, so changing its signature affects nothing outside.

The cleanup itself goes into a small helper that walks the list from the end, innermost group first. Deleting the innermost first matters: a parent group is only empty once its child is gone. Before deleting, the helper checks that the group has no technological objects and no subgroups. I do not want to rely on `Import` being all-or-nothing. If TIA Portal did put something into a group before failing, that group and everything above it must stay. When the check finds content, the helper adds a warning that the group was kept and stops walking outward. Every outer group contains this one, so none of them can be empty either.

Deletion can fail too, so each step sits in a try/catch. A failure becomes a warning with the exception message, and the walk stops for the same reason. I catch `Exception` here, not only `EngineeringException`. This code runs while another failure is already being reported, and a cleanup problem must never replace the original error or escape from a catch block. Each group that is removed produces an info message naming its path. I compute that path with the existing `GetGroupPath` before calling `Delete`, because the path cannot be read from a deleted object.

I call the cleanup in three places: the inner catch around `Import`, and both outer catches. In each case it runs after the existing error message is added, so the error still comes first and its text is unchanged. The "nothing was imported" wording stays as it is. The follow-up messages make that statement true again, or they explain which group could not be removed.

The paths that return early need nothing. That covers `ExistenceRules.IsKept`, the missing technology group, the identical-comparison skip and the comparison-failed skip. All of them return before `GetOrCreateGroupFromPath` runs, so the list is always empty there. Replacing an existing object also needs nothing, because `existingGroup` is non-null and the helper is never called. The `??` means the list stays empty in that case as well. The only runs where anything gets rolled back are new objects whose folder did not exist yet.

On success I also report what was created. Each entry in the list gives an info message with its full path, added just before the existing success message. This is the other half of making group creation visible. Without it, a user would learn about new folders only when an import fails, which is backwards. The success text itself, including the `(group: …)` suffix, stays the same.

I also considered another approach: check the whole path first and create groups only after the import succeeds, by importing into the base group and moving the object. Openness offers no move for technological objects that fits this flow. It would also put new objects in the wrong place whenever the second step failed. Rolling back what was created is simpler and matches how the method already thinks about "unchanged on failure".

An example: a file whose path probably resolves to the folders `Drives` and `Axis` below the technology folder, in a project with neither group. Today `Drives` and `Drives/Axis` are created. If TIA Portal rejects the file, the result is `Success = false` with the rejection error, and both groups remain. After the change, the same run gives the same error first, then "Removed group 'Drives/Axis' …" and "Removed group 'Drives' …", and the project tree is as it was. If `Drives` already existed, only `Axis` is in the list, so only `Drives/Axis` is removed and `Drives` is left alone. On a successful import of that same file, the messages now include "Created group 'Drives'" and "Created group 'Drives/Axis'" before the usual success line.

A partial failure is a second example. `Drives` is created, then `Create` throws for the second name. The outer `EngineeringException` catch reports the failure as before, and then removes `Drives`, because it is the only entry in the list and it is still empty.

A test should pin down several things. A rejected import into a new two-level path leaves no groups behind and emits the two removal messages innermost first. A rejected import into a partly existing path removes only the new levels. A replacement of an existing object never touches any group. A group that turns out not to be empty is kept, with a warning, and so are its parents. It should also check that the error message text and the returned `Success`, `Error` and `FilePath` values are the same as before in every failure case.

The rest of the method's contract stays the same: the return shape, the error texts, the decision rules about existing objects and the import options. The only differences a caller sees are the extra info or warning messages and the absence of leftover groups after a failed import. The doc comment and the comment above the destination choice get a sentence on the rollback so they stay accurate.

@@ -22,7 +22,9 @@
         /// An existing object is looked up by name (case-insensitive) across all groups.
         /// When comparison is enabled, an existing object identical to the file is left
         /// untouched. An existing object is replaced in the group it was found in; a new
-        /// object is placed in the group derived from the import path.
+        /// object is placed in the group derived from the import path. Groups that have
+        /// to be created for a new object are removed again if the import fails, so a
+        /// rejected file leaves the project tree unchanged.
         /// </summary>
         /// <param name="plcSoftware">The PLC software container.</param>
         /// <param name="importPath">Path to the SimaticML file.</param>
@@ -33,6 +35,8 @@
             PlcSoftware plcSoftware, string importPath, ExportSettings options, List<ExportMessage> messages)
         {
             string fileName = Path.GetFileName(importPath);
+            // Groups created for this import, outermost first; removed again if the import does not go through.
+            var createdGroups = new List<TechnologicalInstanceDBUserGroup>();
             try
             {
                 var fileInfo = new FileInfo(importPath);
@@ -84,8 +88,9 @@
                 }
 
                 // An existing object is replaced in the group it was found in;
-                // otherwise the group is taken from the import path.
-                var destinationGroup = existingGroup ?? GetOrCreateGroupFromPath(technologyGroup, importPath);
+                // otherwise the group is taken from the import path, and any groups
+                // created for it are rolled back if the import fails.
+                var destinationGroup = existingGroup ?? GetOrCreateGroupFromPath(technologyGroup, importPath, createdGroups);
 
                 var importOptions = options.Overwrite ? Siemens.Engineering.ImportOptions.Override : Siemens.Engineering.ImportOptions.None;
                 try
@@ -99,7 +104,14 @@
                     string errMsg = $"TIA Portal rejected {fileName}: {CompileMessageFormatter.FormatMessage(exDetail)} - nothing was imported"
                         + (existing != null ? $", technology object '{objectName}' in TIA Portal is unchanged" : "");
                     messages.Add(ExportMessage.Error(fileName, "TechnologyObject", errMsg, exDetail, importPath));
+                    RemoveCreatedGroups(createdGroups, fileName, messages);
                     return new { Success = false, Error = errMsg, FilePath = importPath, Messages = messages };
+                }
+
+                foreach (var createdGroup in createdGroups)
+                {
+                    messages.Add(ExportMessage.Info(fileName, "TechnologyObject",
+                        $"Created group '{GetGroupPath(createdGroup)}' for technology object '{objectName}'"));
                 }
 
                 string groupInfo = destinationGroup is TechnologicalInstanceDBUserGroup ? $" (group: {GetGroupPath(destinationGroup)})" : "";
@@ -110,12 +122,14 @@
             {
                 string engExDetail = ExceptionFormatter.Format(ex);
                 messages.Add(ExportMessage.Error(fileName, "TechnologyObject", "Failed to export technology object to TIA Portal", engExDetail, importPath));
+                RemoveCreatedGroups(createdGroups, fileName, messages);
                 return new { Success = false, Error = engExDetail, FilePath = importPath, Messages = messages };
             }
             catch (Exception ex)
             {
                 string detail = ExceptionFormatter.Format(ex);
                 messages.Add(ExportMessage.Error(fileName, "TechnologyObject", "Failed to export technology object to TIA Portal", detail, importPath));
+                RemoveCreatedGroups(createdGroups, fileName, messages);
                 return new { Success = false, Error = detail, FilePath = importPath, Messages = messages };
             }
         }
@@ -142,16 +156,64 @@
 
         /// <summary>
         /// Gets or creates a group path from the import file path.
-        /// </summary>
-        private static TechnologicalInstanceDBGroup GetOrCreateGroupFromPath(TechnologicalInstanceDBGroup baseGroup, string importPath)
+        /// Every group that has to be created is appended to <paramref name="createdGroups"/>
+        /// as soon as it exists, outermost first, so a failure part-way can still be undone.
+        /// </summary>
+        private static TechnologicalInstanceDBGroup GetOrCreateGroupFromPath(
+            TechnologicalInstanceDBGroup baseGroup, string importPath, List<TechnologicalInstanceDBUserGroup> createdGroups)
         {
             var group = baseGroup;
             foreach (var groupName in TechnologyFolderLocator.GetPathBelowTechnologyFolder(importPath))
             {
-                group = group.Groups.FirstOrDefault(g => string.Equals(g.Name, groupName, StringComparison.OrdinalIgnoreCase))
-                        ?? group.Groups.Create(groupName);
+                var found = group.Groups.FirstOrDefault(g => string.Equals(g.Name, groupName, StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                {
+                    found = group.Groups.Create(groupName);
+                    createdGroups.Add(found);
+                }
+                group = found;
             }
             return group;
+        }
+
+        /// <summary>
+        /// Removes groups that were created for an import that did not go through.
+        /// Groups are removed innermost first and only while they are still empty, so
+        /// anything TIA Portal did place in them is never deleted.
+        /// </summary>
+        private static void RemoveCreatedGroups(
+            List<TechnologicalInstanceDBUserGroup> createdGroups, string fileName, List<ExportMessage> messages)
+        {
+            for (int i = createdGroups.Count - 1; i >= 0; i--)
+            {
+                var group = createdGroups[i];
+                string groupPath;
+                try
+                {
+                    groupPath = GetGroupPath(group);
+                    if (!IsEmptyGroup(group))
+                    {
+                        // Every outer group contains this one, so none of them is empty either.
+                        messages.Add(ExportMessage.Warning(fileName, "TechnologyObject",
+                            $"Group '{groupPath}' was created for this import but is not empty - it was kept", null, null));
+                        break;
+                    }
+                    group.Delete();
+                }
+                catch (Exception ex)
+                {
+                    messages.Add(ExportMessage.Warning(fileName, "TechnologyObject",
+                        $"A group created for this import could not be removed ({ex.Message})", null, null));
+                    break;
+                }
+                messages.Add(ExportMessage.Info(fileName, "TechnologyObject",
+                    $"Removed group '{groupPath}' that was created for this import"));
+            }
+        }
+
+        private static bool IsEmptyGroup(TechnologicalInstanceDBGroup group)
+        {
+            return !group.TechnologicalObjects.Any() && !group.Groups.Any();
         }
 
         private static string GetGroupPath(TechnologicalInstanceDBGroup group)
